SixDOFConstraintSettings can only free, fix, limit or query one axis per call. Common setups such as "lock all translation, free all rotation" take a run of near-identical calls or a hand-written loop, and Axis is awkward to loop over because it also holds count members. Callers should be able to free, fix or limit (with one shared range) any selection of axes in a single call, and read back which axes are free, fixed, or neither. An empty selection changes nothing. A selection naming unknown axes is rejected before any axis changes. Existing per-axis methods keep working as they do.

The axis part of this wrapper is strictly one axis at a time. IsFreeAxis, MakeFixedAxis, IsFixedAxis and SetLimitedAxis each take a single Axis, make one native call and receive an inRange flag back. That mirrors the native interface faithfully, but it leaves the most ordinary description of a six-degree-of-freedom joint, which talks about groups of axes, without any direct expression.

The obvious workaround is a loop over Axis, and the enum makes that easy to get wrong. Its last member is NumTranslation = TranslationZ + 1, which is a count and not an axis of its own, and Num is a count as well. A loop built from all the enum's names therefore visits values that do not stand for distinct axes. Knowing where to stop is something this type should do once, rather than each caller separately.

I want a value that means "these axes" and a small family of operations that use it. A flags enum fits, because the six axes are a fixed, tiny set and combinations read naturally with the or operator. I call it AxisMask, give each axis the bit found by shifting 1 by its Axis value, and name the useful groups Translation, Rotation and All. Deriving each bit from the matching Axis member ties the two enums together, so the numbers are not written out twice.

Turning Axis itself into a flags enum is not an option. Its values go to native code as they are, and SixDOFConstraint takes the same Axis in its own methods for limits, friction and motors. Changing those values would alter what every such call means. A separate type leaves all of that alone.

I also considered accepting a span or a params list of Axis. That would work for setting, but it permits duplicates and the count members, and it gives no good return type for the queries, which would have to allocate or fill a buffer. With a mask, the answer from a query can be combined, compared with Translation, or handed straight back to one of the setters.

The new operations get plural names and are not overloads of the singular ones. Besides reading better, this avoids a C# trap: the literal 0 converts implicitly to any enum type, so an overload on AxisMask next to one on Axis would make a call with a bare 0 ambiguous. Code that passes 0 as an axis today compiles, and it should go on compiling.

MakeFreeAxes, MakeFixedAxes and SetLimitedAxes all work the same way. They check the mask, walk from TranslationX up to but not including Num, and call the existing single-axis method for each axis whose bit is set. Going through the single-axis methods instead of calling Jolt.PInvoke again keeps one path to native code per operation, including its handling of the inRange flag. Axes outside the mask are never touched, so a caller can layer calls, for example fixing everything and then freeing one axis.

Checking up front is the one place where I deliberately differ from the single-axis style, where native code judges the axis during the call. With several axes, a late rejection could leave the settings half changed. The mask is therefore compared with All before the loop starts, and any stray bit raises ArgumentOutOfRangeException with the mask as the actual value. The check is a plain bit test, so it costs nothing worth discussing.

Take fixing all translation as an example. Under the present lines it takes three MakeFixedAxis calls, one each for TranslationX, TranslationY and TranslationZ. Under the new lines, MakeFixedAxes(AxisMask.Translation) receives the value 7, whose low three bits are set, and makes the same three calls in the same order; the bits for the rotation axes are clear, so those axes are skipped. For a bad input, a mask value of 64 lies outside All, which is 63, so the call throws and no native function runs. A mask of None passes the check, matches no axis and returns.

One mix-up deserves thought: casting an Axis directly to AxisMask. RotationX has the Axis value 3, and a mask of 3 means TranslationX together with TranslationY, which is a valid mask and would be accepted. Because the two are distinct enum types, this needs an explicit cast, so it cannot happen by accident in a normal call. The comment on the mask type states how the bits relate to Axis, and inside the wrapper the conversion lives in one private helper.

For reading back, GetFreeAxes and GetFixedAxes ask IsFreeAxis and IsFixedAxis about each of the six axes and collect the bits. GetLimitedAxes reports what is left over. I define it as "neither free nor fixed" on purpose, since those are the only two questions the single-axis methods can answer. If a caller sets a range that native code regards as free or fixed, the axis shows up under that heading, and the comment says so, rather than promising that every axis passed to SetLimitedAxes comes back as limited.

SetLimitedAxes applies one min and one max to every selected axis. A range per axis would need a larger parameter shape, and callers with different ranges already have SetLimitedAxis for exactly that. Translation limits are distances and rotation limits are probably angles, so a single range over both groups is rarely what someone means. I mention that in the comment but do not forbid it. The range itself stays unchecked, as the present comment in SetLimitedAxis says it is, because a stricter rule only in the plural form would make the two disagree.

The cost is modest. A setter makes at most six native calls, the two direct queries make six each, and GetLimitedAxes makes twelve because it asks both questions. Settings are probably filled in once before a constraint is created, so I see no reason to ask for a dedicated native entry point. The header comment also needs to grow, since it explains which operations validate locally and which leave it to native code, and the mask operations now do some of each.

A test should pin down that MakeFixedAxes with Translation makes GetFixedAxes include exactly those three bits beyond whatever was fixed before, and that a following MakeFreeAxes with Rotation leaves them fixed. It should show that None changes no answer. It should pass a mask that combines a valid bit with 64, expect ArgumentOutOfRangeException, and confirm that the valid axis keeps its earlier state, because that is the promise the up-front check exists for. Finally, free, fixed and limited should together always cover All, with limited sharing no bit with the other two.

@@ -2,7 +2,8 @@
  * Wraps native settings for a six-degree-of-freedom constraint as a readonly struct around one
  * pointer-sized handle. Field getters and setters call Jolt.PInvoke directly. Per-axis operations
  * let native code validate the Axis and report through an out flag, while the two indexed getters
- * validate their index locally before calling. Reference counting, serialization and constraint
+ * validate their index locally before calling. Operations that take an AxisMask check it locally,
+ * then run the per-axis operation for each axis in it. Reference counting, serialization and constraint
  * creation are reached by reinterpreting the handle as ConstraintSettings or
  * TwoBodyConstraintSettings.
  */
@@ -44,6 +45,26 @@
         NumTranslation = TranslationZ + 1,
     }
 
+    /// <summary>
+    /// A selection of axes, for operations that take or report several of them at once. The bit of
+    /// an axis is 1 shifted left by its Axis value, so TranslationX is 1 and RotationZ is 32. An Axis
+    /// value is therefore not itself a valid mask for that axis.
+    /// </summary>
+    [Flags]
+    public enum AxisMask : uint
+    {
+        None = 0,
+        TranslationX = 1u << (int)Axis.TranslationX,
+        TranslationY = 1u << (int)Axis.TranslationY,
+        TranslationZ = 1u << (int)Axis.TranslationZ,
+        RotationX = 1u << (int)Axis.RotationX,
+        RotationY = 1u << (int)Axis.RotationY,
+        RotationZ = 1u << (int)Axis.RotationZ,
+        Translation = TranslationX | TranslationY | TranslationZ,
+        Rotation = RotationX | RotationY | RotationZ,
+        All = Translation | Rotation,
+    }
+
     public static SixDOFConstraintSettings Create()
     {
         return Jolt.PInvoke.SixDOFConstraintSettings_Create();
@@ -86,6 +107,22 @@
         }
     }
 
+    /// <summary>
+    /// Frees every axis in the mask and leaves the other axes as they are.
+    /// </summary>
+    public void MakeFreeAxes(AxisMask axes)
+    {
+        ThrowIfUnknownAxes(axes);
+
+        for (var axis = Axis.TranslationX; axis < Axis.Num; axis++)
+        {
+            if ((axes & ToMask(axis)) != 0)
+            {
+                MakeFreeAxis(axis);
+            }
+        }
+    }
+
     public bool IsFreeAxis(Axis axis)
     {
         var result = Jolt.PInvoke.SixDOFConstraintSettings_IsFreeAxis(this, axis, out var inRange);
@@ -98,6 +135,22 @@
         return (bool)result;
     }
 
+    /// Collects the axes for which IsFreeAxis returns true.
+    public AxisMask GetFreeAxes()
+    {
+        var axes = AxisMask.None;
+
+        for (var axis = Axis.TranslationX; axis < Axis.Num; axis++)
+        {
+            if (IsFreeAxis(axis))
+            {
+                axes |= ToMask(axis);
+            }
+        }
+
+        return axes;
+    }
+
     public void MakeFixedAxis(Axis axis)
     {
         Jolt.PInvoke.SixDOFConstraintSettings_MakeFixedAxis(this, axis, out var inRange);
@@ -108,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Fixes every axis in the mask and leaves the other axes as they are.
+    /// </summary>
+    public void MakeFixedAxes(AxisMask axes)
+    {
+        ThrowIfUnknownAxes(axes);
+
+        for (var axis = Axis.TranslationX; axis < Axis.Num; axis++)
+        {
+            if ((axes & ToMask(axis)) != 0)
+            {
+                MakeFixedAxis(axis);
+            }
+        }
+    }
+
     public bool IsFixedAxis(Axis axis)
     {
         var result = Jolt.PInvoke.SixDOFConstraintSettings_IsFixedAxis(this, axis, out var inRange);
@@ -118,6 +187,22 @@
         }
 
         return (bool)result;
+    }
+
+    /// Collects the axes for which IsFixedAxis returns true.
+    public AxisMask GetFixedAxes()
+    {
+        var axes = AxisMask.None;
+
+        for (var axis = Axis.TranslationX; axis < Axis.Num; axis++)
+        {
+            if (IsFixedAxis(axis))
+            {
+                axes |= ToMask(axis);
+            }
+        }
+
+        return axes;
     }
 
     public void SetLimitedAxis(Axis axis, float min, float max)
@@ -128,6 +213,47 @@
         if (inRange == 0)
         {
             throw new ArgumentOutOfRangeException(nameof(axis), axis, "Expected an index below the number of axes.");
+        }
+    }
+
+    /// <summary>
+    /// Gives every axis in the mask the same range and leaves the other axes as they are. The range
+    /// is as unchecked as in SetLimitedAxis. Translation and rotation limits measure different
+    /// things, so one range rarely suits a mask that mixes them.
+    /// </summary>
+    public void SetLimitedAxes(AxisMask axes, float min, float max)
+    {
+        ThrowIfUnknownAxes(axes);
+
+        for (var axis = Axis.TranslationX; axis < Axis.Num; axis++)
+        {
+            if ((axes & ToMask(axis)) != 0)
+            {
+                SetLimitedAxis(axis, min, max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The axes that are neither free nor fixed. An axis whose range native code regards as free or
+    /// fixed is reported by GetFreeAxes or GetFixedAxes instead.
+    /// </summary>
+    public AxisMask GetLimitedAxes()
+    {
+        return AxisMask.All & ~(GetFreeAxes() | GetFixedAxes());
+    }
+
+    private static AxisMask ToMask(Axis axis)
+    {
+        return (AxisMask)(1u << (int)axis);
+    }
+
+    private static void ThrowIfUnknownAxes(AxisMask axes)
+    {
+        // Runs before the first native call, so a rejected mask leaves every axis unchanged.
+        if ((axes & ~AxisMask.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axes), axes, "Expected only bits of the known axes.");
         }
     }
 
